The display order of announcements is hard to read out of the table code. The type comparison is worked out in one place and passed into another, the list is sorted backwards and then flipped, and pinned entries are pulled to the front by two nearly identical loops. Anyone changing the order has to follow all of it.

Please simplify this so the whole order is stated once, in the direction it is shown. Callers must see no difference: pinned entries first, then ascending type, then ascending ID, still appended to whatever the list already holds.

The order in which announcements appear is a single rule with three parts: pinned entries before the others, then m_Type ascending, then m_ID ascending. In the present code no single line says that. I have to put it together from a lambda, a helper, a call to Reverse and two loops, and only then can I be sure what a reader of the announcement page gets.

The helper is the oddest piece. _RankCompare takes two entries and also an int i, which is the result of a type comparison the caller has already made. If i is non-zero it is handed straight back, otherwise the IDs decide. So the name promises a ranking, but half of that ranking lives in the lambda that calls it. The lambda then negates the answer, which gives descending type and descending ID, and Reverse turns both back to ascending. The two inversions cancel, and a comment is needed to explain that they do.

There is a second weakness in the helper. On equal types it returns 1 when entryX has the larger m_ID and -1 in every other case, including when the IDs are equal. Comparing an entry with itself therefore gives -1 from the helper and 1 after the negation, so the entry claims to rank after itself. A comparison handed to List.Sort is expected to give 0 there. I don't claim this causes trouble today, but a sort is free to compare an element with itself, and a comparer that contradicts itself is a poor thing to build on.

The pinned rule sits outside the sort altogether. One loop walks TmpList and adds entries whose m_Top is not 0, then a second loop with the same shape adds those whose m_Top is 0. The only real difference between them is the operator. Pinning is simply the most significant sort key, so it belongs in the comparison with the other two, and once it is there a single ordered list can be appended as it stands.

So I make _RankCompare take just the two entries and decide everything: pinned state first, then type, then ID, each in display direction. FindEntry then sorts with it and appends the result with AddRange. I considered keeping the loops and only dropping the negation with Reverse, which is smaller, but the order would still be split between two places. LINQ's OrderBy and ThenBy would read well too, yet it brings in another import and another style when the method already sorts a List in place. The helper is private, so changing its parameters cannot affect other files.

The detail most likely to go wrong is how m_Top is compared. The loops only ask whether it is zero, so values 1 and 2 are equally pinned. Writing m_Top.CompareTo would quietly introduce ranking among pinned entries. I reduce each side to a bool first, and compare types only when both bools agree. Take ID 9 with type 1 and m_Top 2, and ID 8 with type 3 and m_Top 1. The present lines give 9 then 8, because both pass the first loop in type order. The new comparison finds both pinned, moves on to type, and also gives 9 then 8.

A fuller example covers all three keys. Suppose the matches are ID 7 type 2, ID 3 type 1, ID 5 type 2 and ID 4 type 2, with only ID 5 pinned. Today Sort yields 7, 5, 4, 3, Reverse makes that 3, 4, 5, 7, and the loops emit 5, 3, 4, 7. With the new lines, 5 ranks ahead of everything because it is pinned, 3 comes next through its lower type, and 4 precedes 7 by ID. The output is again 5, 3, 4, 7, reached in one sort.

Two entries that agree on pinned state, type and ID now compare as 0. List.Sort does not promise to keep the incoming order of such a pair, so their relative position is unspecified, and the present comparer gives no meaningful order for them either. IDs are probably unique across rows, which would make this case theoretical, but that still has to be checked against the table data.

What FindEntry does to its argument must stay put. It appends to outList without clearing it, so I sort TmpList and never outList; sorting the caller's list would move entries that were already in it. I also keep the check on TmpList.Count, so that outList is still left untouched when nothing matches. The announcement page panel calls FindEntry with the current time and a result list passed by ref, and that call compiles and behaves as before.

The comments need to follow, since the ones about the negated comparer, the reversal and the helper never returning 0 would all become false. A test should pin down the four-entry example above, the pair with different non-zero m_Top values, and a call where outList already holds an entry, which must remain first. An empty match set should leave the list as it was. Those cases hold for both the present and the new lines, which is exactly what I want from a change that only simplifies.

@@ -1,7 +1,7 @@
 /*
  * Loads announcement rows and picks the ones showing at a given moment, in display order. Each
  * AnnouncementEntry reads its columns from one row. AnnouncementTable keeps entries by key and
- * builds the ordered list in FindEntry.
+ * builds the ordered list in FindEntry, with the display order defined in _RankCompare.
  */
 using GLib;
 using System;
@@ -63,25 +63,26 @@
         }
 
         /// <summary>
-        /// Keeps a non-zero type comparison as it is. On equal types it orders by m_ID and never
-        /// returns 0.
+        /// The whole display order: entries with a non-zero m_Top first, then ascending m_Type,
+        /// then ascending m_ID. The size of a non-zero m_Top does not matter.
         /// </summary>
-        private int _RankCompare(AnnouncementEntry entryX, AnnouncementEntry entryY, int i)
+        private int _RankCompare(AnnouncementEntry entryX, AnnouncementEntry entryY)
         {
-            if(i == 0)
-            {
-                if (entryX.m_ID > entryY.m_ID)
-                    return 1;
-                else
-                    return -1;
-            }
+            bool isTopX = entryX.m_Top != 0;
+            bool isTopY = entryY.m_Top != 0;
 
-            return i;
+            if (isTopX != isTopY)
+                return isTopX ? -1 : 1;
+
+            if (entryX.m_Type != entryY.m_Type)
+                return entryX.m_Type.CompareTo(entryY.m_Type);
+
+            return entryX.m_ID.CompareTo(entryY.m_ID);
         }
 
         /// <summary>
-        /// Both window bounds are exclusive. Matches are appended to outList, which is not cleared
-        /// first.
+        /// Both window bounds are exclusive. Matches are appended to outList in _RankCompare order.
+        /// Entries already in outList are neither cleared nor moved.
         /// </summary>
         public void FindEntry(DateTime date, ref List<AnnouncementEntry> outList)
         {
@@ -94,32 +95,13 @@
                     TmpList.Add(Entry.Value);
                 }
             }
-            //依照Type 排序
+            //依照 Top, Type, ID 排序
            
             if(TmpList.Count > 0)
             {
-                // The negated comparer sorts by type and then by ID, both descending. Reverse
-                // turns this into ascending type and then ascending ID.
-                TmpList.Sort((AnnouncementEntry x, AnnouncementEntry y) => { return -_RankCompare(x, y, x.m_Type.CompareTo(y.m_Type)); });
-                TmpList.Reverse();
-
-                // Entries with a non-zero m_Top go first, then the rest. Each group keeps the
-                // sorted order.
-                for(int i = 0 ;i< TmpList.Count; i++)
-                {
-                    if(TmpList[i].m_Top != 0)
-                    {
-                        outList.Add(TmpList[i]);
-                    }
-                }
-
-                for (int i = 0; i < TmpList.Count; i++)
-                {
-                    if (TmpList[i].m_Top == 0)
-                    {
-                        outList.Add(TmpList[i]);
-                    }
-                }
+                // Only the matches are sorted, so whatever outList already holds stays in front.
+                TmpList.Sort(_RankCompare);
+                outList.AddRange(TmpList);
             }
         }
     }
